The silence scan always treats anything at or below a level of 0.002 as quiet, and that number is hard-coded in two comparisons. Recordings with a noisy floor never register as silent, and very quiet material can be mistaken for silence, with no way for a caller to adjust either case. The inspector should let callers choose the quiet level, either as a linear sample level or in dBFS, and reject values outside 0 to 1. Existing callers that do not set anything must get exactly the same results as today.

The scan decides quiet and loud with two literal comparisons against 0.002. A pair is quiet when both channels are at or below it, loud when both are above it, and a mixed pair leaves the state alone. Nothing outside the method can influence that number. The header comment says the threshold is fixed, and the code confirms it. The whole result depends on that one level: where `start` lands, whether the file counts as ending in a quiet run, and so where `end` is taken.

A single fixed level is wrong for many real recordings. A take with hiss around a few thousandths of full scale may never produce a pair where both channels sit at or below 0.002. In that case the trailing quiet run is never recognised and `Item2` falls back to the length of the file. Going the other way, a soft intro may cross 0.002 later than a listener would expect. The trim view model uses these values as mark-in and mark-out points, so the user ends up with marks they have to correct by hand.

I want the level to be a setting on the service and not a new parameter threaded through `DetectAudioSilence`. The service already carries per-scan state as a public field, `IsCancelled`, and callers build an instance and call the method repeatedly. A property on that instance fits the same pattern. It also leaves every existing call of `DetectAudioSilence(path, bool)` untouched. I also add a constructor that takes the threshold, so a caller can write one expression as the tests do. The parameterless constructor stays and keeps the old level.

The default lives in a public constant, `DefaultThreshold`, set to 0.002. The backing field starts from that constant. This keeps the number in exactly one place and lets tests and callers refer to it. Because the field starts at the same 0.002 the literals used, the default path compares against the same double value as before. The samples are floats promoted to double in both versions, so results with the default stay the same bit for bit.

The linear `Threshold` property validates its input. It accepts values from 0 to 1 inclusive and throws `ArgumentOutOfRangeException` otherwise. I write the check as a negated conjunction, `!(value >= 0 && value <= 1)`, so NaN is rejected too, since every comparison with NaN is false. Zero is legitimate: it means only non-positive samples count as quiet, which is close to detecting digital silence. Above 1 is rejected because it would make nearly every pair quiet and almost certainly comes from confusing units.

Sound people usually think in dBFS, so I add `ThresholdDecibels` as a view over the same field. The getter is 20·log10 of the level. The setter raises 10 to the value over 20 and routes through `Threshold`, so the same validation applies. A few values check out. The default 0.002 reads as about −53.98 dBFS. Setting 0 dB gives exactly 1, which is allowed. Any positive dB value gives more than 1 and is rejected by the linear setter. NaN stays NaN and is rejected. A threshold of 0 reads back as negative infinity, and setting negative infinity yields 0. I say this in the doc comment so nobody is surprised by a non-finite getter.

Inside `DetectAudioSilence` I copy the field into a local, `quietLevel`, before the scan starts, and both comparisons use that local. `IsCancelled` is meant to be flipped while a scan runs, so callers clearly touch this object from other code during a scan. If a caller changes the threshold at that moment, the scan should not switch criteria halfway through a file. With a snapshot, one call judges every chunk by one level, and the change applies from the next call. I document that in the header and in the method summary.

I considered passing a threshold argument to `DetectAudioSilence` instead. That would mean either a third parameter, which breaks the two-argument calls, or an overload for each combination. It would also leave the record view model, which calls the method several times in a row, repeating the value at every call. The instance setting avoids both problems.

The comparisons keep their exact shape. Quiet is at or below on both channels, loud is strictly above on both, and mixed pairs are ignored. The raw signed sample is still compared, not its magnitude. Changing to absolute values would alter results for every existing caller, for example on tones whose negative half-cycles currently count as quiet, and that is not what this task asks for. Only the literal becomes the local.

Take a file that is silent for its first 100 ms and then holds 0.5 on both channels until it ends at 300 ms. Today the first loud pair sets `start` near 100. The file ends loud, so `silenceFlag` is false and `Item2` is `totalSamplesRead / samplesPerMs`, about 300. With `ThresholdDecibels` set to −7, the level is about 0.447. Since 0.5 is above that, the result is the same as with the default. With −6 dB the level is about 0.501, and 0.5 is at or below it. Every pair is then quiet: `start` stays 0, the first pair at `i` 0 with nothing read yet sets `end` to 0, and the call returns (0, 0).

That last case also shows an edge that exists today for all-silent files and is unchanged. With `startOnly` true and no loud pair anywhere, the early return never fires. The scan runs to the end and returns `start` 0 with `end` 0, not −1. Raising the threshold just makes this case easier to reach. I leave that behaviour alone and only note that callers setting a high level should expect it.

Exceptions from the setters come from outside the scan's try block, so they reach the caller directly. That is right: a bad configuration is a programming error, not an unreadable file, and it should not be folded into the (−1, −1) result. The scan itself still returns (−1, −1) for a missing file, a read failure or cancellation, exactly as the surrounding code does now.

The header comment currently says "a fixed threshold" and would become false, so I rewrite it to describe the default and the two ways of setting it. The comment above the comparisons already speaks of "the threshold" generically. I add a short note next to the snapshot so the reason for the local is clear. The method's summary gains one sentence about when the level is read.

Tests should pin down several things. A default-constructed service reports `Threshold` equal to `DefaultThreshold`, and the existing tone and window assertions keep passing unchanged. Constructing with 0.6 on a 0.5 signal yields (0, 0). Setting −7 dB on the same signal gives the default result, and −6 dB gives (0, 0). Setting 1.5, −0.1, NaN or +1 dB throws `ArgumentOutOfRangeException`. Setting 0 reads back as negative infinity decibels. Setting −54 dB and reading `Threshold` gives roughly 0.001995.

@@ -1,6 +1,8 @@
 /*
  * Scans an audio file for where sound begins and where its last quiet stretch starts. It reads the
- * file in chunks and tests left/right sample pairs against a fixed threshold. A missing file, a
+ * file in chunks and tests left/right sample pairs against a threshold, 0.002 by default and
+ * settable as a linear sample level or in dBFS. The threshold is read once when a scan starts, so
+ * changing it during a scan only affects later scans. A missing file, a
  * read error, any exception and cancellation all return (-1, -1). IsCancelled is checked before
  * every chunk and in the loop condition, so setting it during a scan stops the scan.
  */
@@ -14,14 +16,55 @@
     {
         public bool IsCancelled;
 
+        /// <summary>
+        /// Sample level used when no other threshold is given; about -54 dBFS.
+        /// </summary>
+        public const double DefaultThreshold = 0.002;
+
+        private double threshold = DefaultThreshold;
+
+        /// <summary>
+        /// Linear sample level that separates quiet from loud. A pair is quiet when both channels
+        /// are at or below it and loud when both are above it. Must lie between 0 and 1 inclusive.
+        /// </summary>
+        public double Threshold
+        {
+            get { return threshold; }
+            set
+            {
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The silence threshold must be between 0 and 1.");
+                }
+                threshold = value;
+            }
+        }
+
+        /// <summary>
+        /// The same threshold in decibels relative to full scale. 0 dBFS is a level of 1 and a
+        /// threshold of 0 reads as negative infinity. Values above 0 dBFS are rejected.
+        /// </summary>
+        public double ThresholdDecibels
+        {
+            get { return 20 * Math.Log10(threshold); }
+            set { Threshold = Math.Pow(10, value / 20); }
+        }
+
         public SilenceInspectorService()
         {
 
         }
 
+        public SilenceInspectorService(double threshold)
+        {
+            Threshold = threshold;
+        }
+
         /// <summary>
         /// With startOnly true, the scan returns (start, -1) at the first loud pair and never looks
-        /// for the end.
+        /// for the end. Quiet and loud are judged against Threshold as it stands when the call
+        /// begins.
         /// </summary>
         public Tuple<double, double> DetectAudioSilence(string sampleLocation, bool startOnly)
         {
@@ -40,6 +83,9 @@
             double samplesPerMs = 96;
             bool silenceFlag = false;
             bool startTimeFound = false;
+            // Taken once so that a change to Threshold during the scan cannot mix two levels
+            // within one file.
+            double quietLevel = threshold;
             try
             {
                 using (var reader = new AudioFileReader(sampleLocation))
@@ -86,7 +132,7 @@
                                 // threshold. Only the first quiet pair after sound sets end, so
                                 // end marks where the latest quiet run began. A pair with one loud
                                 // and one quiet channel changes nothing.
-                                if ( channelLeft[i] <= 0.002 && channelRight[i] <= 0.002
+                                if ( channelLeft[i] <= quietLevel && channelRight[i] <= quietLevel
                                     && !silenceFlag)
 
                                 {
@@ -98,7 +144,7 @@
 
 
                                 }
-                                else if (channelLeft[i] > 0.002 && (channelRight[i] > 0.002))
+                                else if (channelLeft[i] > quietLevel && (channelRight[i] > quietLevel))
                                 {
                                     silenceFlag = false;
                                     // start is set only at the first loud pair and keeps that
